The account actions never look at model validation before they act. A login form with an empty user name, a signup form with missing fields, a password change whose new password and confirmation disagree, or a new-user post with a value that cannot be bound, all still go straight to the user, customer and password services. Data-annotation and binding errors are silently dropped, so users get whatever the services happen to say, or nothing useful at all. Each POST action should turn such a form away before any service call, with a warning alert in the shape that action already uses.

Every POST action in this controller takes a view model, copies its values into DTOs and hands them to a service at once. Login builds a UserInfoDTO and calls `_userService.UserLoginProcess`, NewUser passes `newUserViewModel.UserInfoDto` to `_userService.AddNewUser`, ChangePassword looks up the signed-in identity, loads detail info and calls `_passwordService.CheckUserPassword` and then `_userService.UpdatePassword`, and CreateAccount builds a CustomerFirstAddDTO for `_customerService.FirstCustomerAdd`. None of them reads `ModelState`.

That is the cause of the gap. The MVC model binder runs before each action and records two kinds of problems in `ModelState`: failed data annotations on the view models (which these models probably carry, such as required fields or a compare rule between a password and its confirmation) and conversion failures, where a posted string cannot become the target type. When a conversion fails the property keeps its default value, so the action quietly sends a zero or a null to the service. When an annotation fails nothing stops the action either. The framework only reports these errors; acting on them is the controller's job, and here nobody does.

Take a login post with both fields left empty. The binder turns empty strings into null, so today `loginViewModel.UserName` and `loginViewModel.Pass` are null, the DTO is built with a null user name and a null PasswordHash, and `UserLoginProcess` has to cope with that. If `LoginViewModel` marks those fields as required, `ModelState.IsValid` is already false at that point. With the change the action adds a "warning" alert holding the annotation messages and returns `View()`, exactly like the existing failed-login branch does, and the login service is never reached.

Take a password change where NewPassword and ReNewPassword differ. Today the action reads the identity, fetches detail info, checks the current password and, if that passes, calls `UpdatePassword` with PasswordHash set to the new password and RePassword to the confirmation, leaving the mismatch for the service to notice, probably. If the view model declares the comparison, the change answers at once with a JSON ServiceResult carrying ReturnCode 1, AlertType "warning" and the validation text, before any identity or service work.

I keep each rejection in the shape the action already speaks. The two actions that render views, Login and CreateAccount, already report problems through `AddAlert(alertType, message)` and `return View()`; an invalid form goes the same way with "warning". The two actions that answer with JSON, NewUser and ChangePassword, already return a ServiceResult through `Json(result, JsonRequestBehavior.AllowGet)`, and the comments here say ReturnCode 0 means success and any other code is shown as an alert. ChangePassword already uses ReturnCode 1 with "warning" for a wrong current password, so an invalid form gets the same code and alert type and the client script, which probably only branches on ReturnCode and shows ReturnMessage, needs nothing new.

I considered leaving all of this to the services, since they probably validate some fields themselves. That does not help with binding failures at all, because by the time the DTO reaches the service the bad input is already a default value and the information is gone. It also means annotations on the view models are dead weight. Checking in the controller is the only place where both kinds of error are still known.

I also considered returning `View(model)` from the view actions so the posted values come back. That would be a separate behaviour change; the existing failure branches return `View()` without a model, and the HTML helpers probably repopulate fields from `ModelState` anyway. I keep `View()` so an invalid form looks like any other failed attempt.

The error text needs one shared place. I collect every `ModelError` from `ModelState.Values`: its ErrorMessage when it has one, otherwise the message of its Exception, which is how conversion failures usually arrive. The messages are joined with a space. If the state is invalid but no message could be gathered, a generic Turkish prompt, "Lütfen form alanlarını kontrol ediniz.", stands in, matching the language of the other alerts here. A second private helper wraps that text into a ServiceResult with ReturnCode 1 and AlertType "warning" for the JSON actions. Building the message list needs `List<string>`, so `System.Collections.Generic` joins the imports.

In NewUser the check sits after the two ViewData lines and before `AddNewUser`, so those lines still run as they do now. In ChangePassword it comes first, before the identity cast and the detail-info lookup, because nothing after it is worth doing for a rejected form. In Login and CreateAccount it is the first statement of the method.

Two comments become wrong and need mending. The note in ChangePassword says ReturnCode 1 with a "warning" alert tells the client the current password was wrong; it now also means an invalid form, so it should say that here, at that point, it means the wrong current password and nothing is updated. The note in CreateAccount says both outcomes render the same view; there are now three outcomes, all rendering the same view with a different alert.

An edge worth naming: when a view model carries no annotations and every value binds cleanly, `ModelState.IsValid` is true and every action behaves exactly as it does now. The change only bites where the binder already found something wrong. Another: the Login GET, LogOff, CreateAccount GET and AccountSettings have no posted model and are left as they are.

Another edge is unit tests. The binder does not run when a test calls an action method directly, so `ModelState` starts empty and valid. The existing job tests, which obtain the controller both as an anonymous visitor and as an admin, therefore keep getting what they get today unless they add model errors themselves.

A test should pin that down from the other side: add a model error by hand to the controller's `ModelState`, call each POST action, and check that no service method was invoked. For NewUser and ChangePassword it should assert a JSON ServiceResult with ReturnCode 1, AlertType "warning" and the added message as ReturnMessage. For Login and CreateAccount it should assert a view result and a "warning" alert with that message. A further case should add an error with an empty message and an exception, and check the exception's text is used; one with neither should yield the generic prompt.

Finally, a valid form must still follow today's path untouched: a successful login still redirects to DashBoard, a successful signup still shows the "İşlem başarılı!" alert, and a wrong current password still gets "Mevcut Şifreniz Hatalı" with ReturnCode 1.

@@ -5,6 +5,7 @@
 using Vallalin.Zalverex.MvcWebUI.Models.Account;
 using Vallalin.Core.CrossCuttingConcerns.Security.Web;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -41,6 +42,14 @@
         [ValidateAntiForgeryToken]
         public ActionResult Login(LoginViewModel loginViewModel)
         {
+            // A form the binder or its annotations already rejected never reaches the login
+            // service; it is reported the same way as a failed login.
+            if (!ModelState.IsValid)
+            {
+                AddAlert("warning", GetModelStateMessage());
+                return View();
+            }
+
             // The service works on a UserInfoDTO, so its User and Password objects must exist
             // before form values are copied in; the typed password goes into PasswordHash as
             // entered.
@@ -88,6 +97,10 @@
         {
             ViewData["MenuTitle"] = "Hesap";
             ViewData["SubMenuTitle"] = "Yeni Kullanıcı";
+            if (!ModelState.IsValid)
+            {
+                return Json(ModelStateFailedResult(), JsonRequestBehavior.AllowGet);
+            }
             ServiceResult result = _userService.AddNewUser(newUserViewModel.UserInfoDto);
             return Json(result, JsonRequestBehavior.AllowGet);
         }
@@ -115,6 +128,11 @@
         [HttpPost]
         public ActionResult ChangePassword(AccountSettingsViewModel model)
         {
+            // An invalid form is turned away before the identity and password services are used.
+            if (!ModelState.IsValid)
+            {
+                return Json(ModelStateFailedResult(), JsonRequestBehavior.AllowGet);
+            }
             ServiceResult result = new ServiceResult();
             UserInfoDTO userInfoDto = new UserInfoDTO();
             // The user id comes from the signed-in identity; the posted model carries no user id.
@@ -137,8 +155,8 @@
             {
                 result.ReturnMessage = "Mevcut Şifreniz Hatalı";
                 result.AlertType = "warning";
-                // ReturnCode 1 with a "warning" alert tells the client the current password was
-                // wrong; nothing is updated.
+                // ReturnCode 1 with a "warning" alert is also what an invalid form gets; here it
+                // tells the client the current password was wrong; nothing is updated.
                 result.ReturnCode = 1;
                 return Json(result, JsonRequestBehavior.AllowGet);
             }
@@ -151,6 +169,14 @@
         [HttpPost]
         public ActionResult CreateAccount(CreateAccountViewModel model)
         {
+            // A form the binder or its annotations already rejected creates neither the company
+            // nor its admin user.
+            if (!ModelState.IsValid)
+            {
+                AddAlert("warning", GetModelStateMessage());
+                return View();
+            }
+
             // Signup creates the company and its first admin user in one call; the email is used
             // as both company email and username.
             var result = _customerService.FirstCustomerAdd(new CustomerFirstAddDTO()
@@ -186,7 +212,8 @@
                 }
 
             });
-            // Both outcomes render the same view; only the alert differs.
+            // Every outcome, including a form rejected by validation above, renders the same
+            // view; only the alert differs.
             if (result.ReturnCode != 0)
             {
                 AddAlert(result.AlertType, result.ReturnMessage);
@@ -196,6 +223,48 @@
                 AddAlert("success", "İşlem başarılı!");
             }
             return View();
+        }
+
+        /// <summary>
+        /// Joins the messages of every model state error, using the exception text when a binding
+        /// error carries no message of its own.
+        /// </summary>
+        private string GetModelStateMessage()
+        {
+            var messages = new List<string>();
+            foreach (var state in ModelState.Values)
+            {
+                foreach (var error in state.Errors)
+                {
+                    if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+                    {
+                        messages.Add(error.ErrorMessage);
+                    }
+                    else if (error.Exception != null)
+                    {
+                        messages.Add(error.Exception.Message);
+                    }
+                }
+            }
+            if (messages.Count == 0)
+            {
+                return "Lütfen form alanlarını kontrol ediniz.";
+            }
+            return string.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// The JSON answer for a form that failed validation: ReturnCode 1 with a "warning" alert,
+        /// like the other rejections in these controllers.
+        /// </summary>
+        private ServiceResult ModelStateFailedResult()
+        {
+            return new ServiceResult
+            {
+                ReturnCode = 1,
+                AlertType = "warning",
+                ReturnMessage = GetModelStateMessage()
+            };
         }
     }
 }
